Waiting on an input port is wasteful in the paths that run most often. When items are already buffered, every wait-then-read cycle creates a fresh completed wait task, so draining a backlog allocates one per item. Polling with Read() on an empty port is worse: each empty read throws away a wait that is still pending, and the next wait starts over, so waiters pile up until data arrives. Waiting should cost nothing extra when data is ready. An empty Read() should keep a pending wait, meaning later callers get that same task and its original cancellation token.

The port hands out wait tasks through WaitToReadAsync and caches one in _waitToReadTask until something clears it. Today the cache is filled with this._channel.Reader.WaitToReadAsync(cancellationToken).AsTask() every time it is empty. Three places clear it: ReadAsync, ClearWaitToRead, and Read(). Read() clears it unconditionally, before it even tries to take an item.

That gives two hot-path costs. The first is the backlog case. With up to 10000 buffered items, a consumer that loops on WaitToReadAsync followed by Read or ReadAsync clears the cache on every read. On the next wait the reader's ValueTask<bool> is already complete with true, but AsTask still has to produce a new Task<bool> for it. Draining three buffered items that way costs three Task<bool> allocations for answers that are all simply "true", plus the pending one for the fourth wait.

The second is polling an empty port. If a component calls Read(), gets null, then calls WaitToReadAsync, and repeats, each Read() discards the cached task even though it is still pending and perfectly valid: it will complete true when data arrives, or be cancelled by its token. The next WaitToReadAsync asks the channel for a new wait. After N polls there are N tasks. The channel probably keeps each abandoned wait registered until the next write wakes them all. So the cost lands on the writer too, and OutputPort pushes into this port from its own hot path.

For the first cost I want to avoid the allocation without changing what callers observe beyond object identity. I could keep one static completed-true task shared by every port. But a component that waits on several ports at once, probably something like a WhenAny over their wait tasks, may tell ports apart by the task object it gets back. Two ports returning the very same instance could confuse such a mapping, and keying a lookup by task would even collide. A per-port task avoids that. Each port lazily creates one Task.FromResult(true) in a [NonSerialized] field and reuses it whenever the reader reports data synchronously. The field is null after deserialization and simply gets recreated on first use. That is one allocation per port instead of one per item.

I inspect the ValueTask<bool> directly. If IsCompletedSuccessfully is true, I read Result once, which also consumes it correctly if it were backed by a value-task source. A true result maps to the per-port task. A false result means the writer has completed, which nothing in this class does; it still gets Task.FromResult(false), so nothing changes for it. Anything not completed successfully, whether pending, cancelled or faulted, goes through AsTask exactly as before. A caller passing an already-cancelled token still gets a cancelled task. The rule that later tokens are ignored while a task is cached stays as it is.

For the second cost, Read() only needs to drop the cache when the cached task could now be wrong. If TryRead takes an item, a cached "true" may be stale, and a pending wait could later complete true for data this read already consumed. So it clears, as today. If TryRead finds nothing, a pending cached task is still an honest promise and is kept. A cached task that has already finished (true, false or cancelled) is stale or spent, so it is cleared as today. The check is _waitToReadTask.IsCompleted. Moving the clear after TryRead does not matter for a single consumer, and the port assumes one consumer anyway, since the cache is unsynchronized.

ReadAsync keeps clearing unconditionally. It will take the next item even when it completes later, so a pending wait kept across it would report data that ReadAsync is about to consume. CleanCache is also unaffected. It already keeps the cached task, and a kept per-port true task after a clean behaves exactly like the kept AsTask result did. The header comment says the cached task lives "until a read or ClearWaitToRead resets it", and the comment in Read() says it clears "either way". Both become false, so I rewrite them, and I add a comment on the new field.

The visible difference for callers is narrow. After Read() returns null while a wait is pending, the next WaitToReadAsync returns that same pending task, and a new cancellation token passed then is ignored until the task finishes or the cache is cleared. That follows the existing sharing rule, but it is new for this path, so the task states it. Also, repeated synchronous "true" waits on one port now return reference-equal tasks. Whether any component relies on task identity across separate waits of the same port still has to be checked; probably none does, because the cache already made repeat calls share one object.

Tests should pin down several things. Two WaitToReadAsync calls separated by a Read that takes an item, with data still buffered, return the same completed task whose result is true. Two different ports with data never return the same task. Read() on an empty port keeps a pending wait: the task before and after is the same object, and it completes true after TestWriteAsync. Read() on an empty port after a completed wait clears it. A cancelled token still yields a cancelled task, and ReadAsync still forces a fresh wait afterwards.

@@ -1,9 +1,11 @@
 /*
  * Receiving end of a port link: a bounded channel buffers items that OutputPort<T>.WriteAsync
  * pushes in and a component reads out. When the buffer is full, the oldest item is dropped. One
- * WaitToReadAsync task is cached and handed to repeat callers until a read or ClearWaitToRead
- * resets it. The channel is not serialized and is rebuilt empty, with the stored capacity, after
- * deserialization.
+ * WaitToReadAsync task is cached and handed to repeat callers until ReadAsync, a Read that takes
+ * an item, a Read on an empty channel while the cached task has already finished, or
+ * ClearWaitToRead resets it. A wait that finds data at once reuses one finished task per port
+ * instead of allocating a new one. The channel is not serialized and is rebuilt empty, with the
+ * stored capacity, after deserialization.
  */
 namespace Norvilin.Robobase
 {
@@ -32,6 +34,13 @@
 
         [NonSerialized]
         private Task<bool> _waitToReadTask;
+
+        /// <summary>
+        /// Finished wait result reused whenever WaitToReadAsync completes synchronously with data.
+        /// Kept per port so that different ports never hand out the same task object.
+        /// </summary>
+        [NonSerialized]
+        private Task<bool> _readyTask;
 
         /// <summary>
         /// Serialized so OnDeserialized can rebuild the channel with the same capacity.
@@ -110,7 +119,19 @@
             // applies; later tokens are ignored until the cache is cleared.
             if (this._waitToReadTask == null)
             {
-                this._waitToReadTask = this._channel.Reader.WaitToReadAsync(cancellationToken).AsTask();
+                var wait = this._channel.Reader.WaitToReadAsync(cancellationToken);
+                if (wait.IsCompletedSuccessfully)
+                {
+                    // Data is already buffered: reuse this port's finished task instead of
+                    // allocating a new Task<bool> for every wait while a backlog drains.
+                    this._waitToReadTask = wait.Result
+                        ? this._readyTask ?? (this._readyTask = Task.FromResult(true))
+                        : Task.FromResult(false);
+                }
+                else
+                {
+                    this._waitToReadTask = wait.AsTask();
+                }
             }
 
             return this._waitToReadTask;
@@ -127,12 +148,18 @@
         /// <returns>结果值.</returns>
         public T Read()
         {
-            // Non-blocking: returns null at once when the channel is empty, and clears the cached
-            // wait task either way.
-            this._waitToReadTask = null;
+            // Non-blocking: returns null at once when the channel is empty. Taking an item clears
+            // the cached wait task; an empty read keeps a wait task that is still pending, since it
+            // remains valid, and only drops one that has already finished.
             if (this._channel.Reader.TryRead(out T result))
             {
+                this._waitToReadTask = null;
                 return result;
+            }
+
+            if (this._waitToReadTask != null && this._waitToReadTask.IsCompleted)
+            {
+                this._waitToReadTask = null;
             }
 
             return null;
